A command list runs all of its commands one after another, whatever state each one ends up in. Only an exception ends the run early, so when a step merely marks itself with a status, every later step still runs on top of it. Callers need a way to choose, per list, a command status that ends the run as soon as a command has it after running, both when creating a list for a report and later on. They also need to find out which command ended the latest run. Lists where nothing is chosen must keep running every command, as today.

Execute today is a plain loop: it calls cmd.Execute(args) for each contained command in order, then returns null. The comment above the loop states the only way out, which is a command that throws. Nothing in the loop looks at what a command has to say about itself afterwards, although each contained command carries a CommandStatus and the class already offers AllStatuses to compare those values.

That matters because the commands form a sequence sharing one argument. A later transform probably builds on what an earlier one did to that argument or to the analysis behind it. If the second of three commands ends in a status that means the rest is pointless, the third runs anyway. The caller can ask AllStatuses afterwards, but by then the third command has had its effect, and a single true or false does not say where things went wrong.

I want the list to accept a status that ends the run, and I want it to be the caller's choice. I do not want to hard-wire one member of CommandStatusEnum as the bad one, because nothing in this class gives any member a meaning, and different callers may reasonably want to stop on different ones. A nullable CommandStatusEnum property, StopStatus, expresses this directly: null means no stopping, any other value is the one to stop on. A separate boolean beside a plain enum value would allow a half-configured state, and a plain enum alone would have no way to say "none", since its default is itself a possible status.

The check belongs after cmd.Execute(args), not before. Before the call, the status is left over from an earlier run or from set-up, and testing it there would skip a command that deserves its turn. Afterwards it reflects the run just made, at least for commands that maintain their status. A command that never updates its status and already carries the chosen value will therefore run once and then end the list, which I accept and describe as "has that status once it has run".

Take a list of A, B and C, and suppose B has some status X after it runs while A does not. Under the present loop all three run and the result is null. With StopStatus set to X, A runs, B runs, the comparison matches on B, and the loop breaks, so C does not run; the result is still null. With StopStatus left at null the comparison is never reached, because HasValue is false, and A, B and C all run exactly as they do now. In that case the CommandStatus of the contained commands is not even read, so a getter with side effects could not change anything for existing users.

Stopping silently would be awkward, since Execute returns null either way. I could return the stopping command, but the header promises null, and a caller handling several kinds of command through the same call may depend on that. A read-only property, StoppedAt, is safer: in the example it gives B after the stopped run and null after the full one. Execute clears it before the loop starts, so if B is put right and the same list runs again to the end, the old answer does not linger. An empty list also leaves it null.

There is one case where null could be misread. If A throws, the loop ends through the exception and StoppedAt stays null, because the assignment sits behind the status comparison. I considered recording the throwing command as well, but that would mix two different outcomes in one property, and the exception already reaches the caller. It also happens regardless of StopStatus, so it is a separate matter. The summary on the property says plainly that null covers this case too.

The list's own CommandStatus is a separate stored value which Execute neither reads nor updates, and I leave it so. Copying the stopping status into it is tempting, but then a later complete run would need some other value to put back, and I have no basis for picking one. The consequence is that a list nested inside another does not end the outer run merely because it stopped itself; the outer list compares only the nested list's stored status. Anyone who needs that can set the status on the inner list.

For creation, the existing constructor taking an IAnalysis and a caption is the natural one to extend. A three-argument overload chains to it and sets StopStatus, leaving the current signatures alone. Its parameter is the plain enum, since someone with nothing to stop on already has the shorter form. The rest of the program holds such a list through a Commands property and also tests for the type with an is check; neither is touched by additional members.

Two comments need attention. The header describes Execute as running each contained command, so it has to mention the new ending. The AllStatuses summary deserves a remark too: after an early stop, the commands behind the stopping one did not run, yet their existing statuses still take part in the answer. Someone checking for overall success should know those values may be from an earlier run.

A test should use small fake commands that count their calls and set a chosen status. It should pin down that the default runs all three commands even when B has status X, that stopping on X runs A and B once and C never, that StoppedAt is B and then null after a clean second run, that a stop on the last command is still recorded, and that a throwing command leaves StoppedAt null while the exception passes through. One more case should create the list through the new constructor and confirm that Report and StopStatus both hold what was passed.

@@ -1,8 +1,10 @@
 /*
  * Runs a named list of commands as one command. Execute runs each contained command in list order
  * with the same argument and returns null, and AllStatuses reports whether every contained command
- * has a given status. The list's own CommandStatus is a separately stored value that Execute
- * neither reads nor updates, and Report and Visualize are only stored for callers.
+ * has a given status. When StopStatus is set, Execute ends after the first command that has that
+ * status once it has run, and StoppedAt gives that command. The list's own CommandStatus is a
+ * separately stored value that Execute neither reads nor updates, and Report and Visualize are
+ * only stored for callers.
  */
 using System;
 using Calrivex.Lib.Extensions;
@@ -22,6 +24,8 @@
         bool visualize;
         IAnalysis report;
         CommandStatusEnum status;
+        CommandStatusEnum? stopStatus;
+        IExecutableCommand stoppedAt;
 
         #region Constructors
         /// <summary>
@@ -47,6 +51,15 @@
             : this(caption)
         {
             this.Report = r;
+        }
+        /// <summary>
+        /// Creates a list whose run ends at the first command that has the given status once it
+        /// has run.
+        /// </summary>
+        public MdxTransformCommands(IAnalysis r, String caption, CommandStatusEnum stopStatus)
+            : this(r, caption)
+        {
+            this.StopStatus = stopStatus;
         }
         #endregion Constructors
 
@@ -74,13 +87,54 @@
                 report = value;
             }
         }
+
+        /// <summary>
+        /// The status that ends a run: a command that has it once it has run is the last one
+        /// that Execute runs. Null, the default, runs every command whatever its status.
+        /// </summary>
+        public CommandStatusEnum? StopStatus
+        {
+            get
+            {
+                return stopStatus;
+            }
+            set
+            {
+                this.stopStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// The command whose status ended the latest run. Null if the list has not run yet, if
+        /// the run reached the end without meeting StopStatus, or if a command threw.
+        /// </summary>
+        public IExecutableCommand StoppedAt
+        {
+            get
+            {
+                return stoppedAt;
+            }
+        }
         #endregion Properties
 
+        /// <summary>
+        /// Always returns null; StoppedAt tells whether StopStatus ended the run early.
+        /// </summary>
         public object Execute(object args)
         {
+            // Cleared first, so that StoppedAt never reports an earlier run.
+            stoppedAt = null;
             // A command that throws ends the loop, so the commands after it do not run.
             foreach (IExecutableCommand cmd in this)
+            {
                 cmd.Execute(args);
+                // Checked only after the call, since the status before it may be a leftover.
+                if (stopStatus.HasValue && cmd.CommandStatus == stopStatus.Value)
+                {
+                    stoppedAt = cmd;
+                    break;
+                }
+            }
             return null;
         }
 
@@ -98,6 +152,8 @@
 
         /// <summary>
         /// An empty list returns true for any status, since no command can differ from it.
+        /// After a run that StopStatus ended early, the commands behind StoppedAt did not run but
+        /// still count here with the status they already had.
         /// </summary>
         public bool AllStatuses(CommandStatusEnum s)
         {
